The class that describes the StopWatch block to the SHARC tools is hard to check by eye. Eleven memory sizes that are simply zero each take a full multi-line getter, so the one size that is not zero is easily lost among them, and nothing there says the zeros are intended. The code text for the 46x interface sits in a region called Methods at the far end, away from its XI counterpart. Please reorganise the class so that code text, memory requests and the remaining description each read as a unit. Every value and public name must stay as it is.

The job of this class is to answer questions: what text to insert, how much memory to reserve, what kind of source the block has. There is next to no logic in the parts I am looking at, so the quality that matters is how quickly a maintainer can compare the answers with what the block really needs. On that measure the present layout does badly, and the trouble is purely one of arrangement.

The memory sizes show it most clearly. SizeParamMem returns 1, and eleven other properties, from SizeState32Mem to SizeState32CMem, return 0. Each of the eleven spends seven lines on that single digit, because the getter is opened out over four lines of its own. Someone checking the figures has to scroll through a long run of nearly identical shapes, and a 0 that had been changed to something else would not stand out.

The second awkwardness is the meaning of those zeros. The header comment does say that no state, circular, scratch or table memory is requested, but the properties themselves carry nothing. A bare zero in the middle of a long class can be a decision or a value somebody meant to come back to. I want the statement that it is a decision to stand right where the numbers stand.

The third is the position of the 46x Code getter. The header says that both Code getters call GetCode and differ only in the flag and the source string they pass. That is the most interesting fact about the pair, and to verify it a reader has to look at both ends of the class. The 46x getter is moreover filed under a region named Methods, although it is a property and the region contains no method at all.

So I plan three regions named after what the members describe: the code text, the memory sizes, and a short description of the algorithm. The 46x getter moves up to stand between the XI getter and CSource. The sizes stay in their present order, with a comment at the top of their region saying that only the parameter memory is nonzero and that a zero there means nothing is requested. SourceType opens the last region, followed by the Properties collection.

For the zero getters I use the one-line form that CSource already has in this class, where the getter is written as get { return String.Empty; } on one line. That keeps to a style the file already accepts, and each zero property goes from seven lines to four. An expression-bodied member would be shorter still, but it needs a newer language version, and I would have to check the project settings before relying on it. The saving does not justify that question.

I also considered a named constant for zero, so that every getter would return something like a not-requested value. It would say the right thing, but it would put a name between the reader and the number, and the number is exactly what one wants to see here. One comment at the head of the group does the same work. Pushing the zeros into a shared base is a larger step: the class already derives from StopWatch, and other blocks probably have other needs, so I leave the contract spelled out where it is.

The explicit interface implementations have to remain explicit. Both interfaces have a member called Code, and the two must be able to give different text from the same object. If I turned either into a public Code property while moving it, the other interface could quietly end up bound to it, or a new public member would appear on the class. The getter therefore moves with its interface prefix, its flag and its argument untouched.

A concrete case for the code text: a caller holding the object as ISharc46xAlgorithm and reading Code today reaches GetCode(true, String.Empty). After the move the same read still reaches GetCode(true, String.Empty), evaluated afresh each time, because the getter body is the same and only its place in the class differs. I do sharpen the two summaries, which at present use identical wording, so that each says which interface it serves.

A concrete case for the sizes: reading SizeState48Mem yields 0 now and yields 0 afterwards, and SizeParamMem yields 1 in both. The return type is long throughout, and the literals convert implicitly as before. SourceType still returns EAlgorithmSource.InternalC. No property gains a setter or loses its public access, so code that reads them needs no attention.

The one thing that does shift is declaration order, since the 46x getter now comes before CSource and the sizes. Ordinary calls do not depend on that. Only code that lists members by reflection and trusts the order it receives could notice, and that order is not something the platform promises. I consider that acceptable.

The comments need some care as well. The remark that the parameter location is the only nonzero size sits inside the SizeParamMem getter today; once that getter is on one line, the fact belongs in the property's summary, where it also shows up in editor help. The unit, addressable locations, stays in that summary. I do not copy the unit onto the other sizes, because nothing beside them states it, and writing it down would be an inference presented as a fact. The header gets one more sentence naming the three groups, so that the overview matches the layout below it.

I leave the wording of the size names alone and do not attempt a summary for each of them. Names such as SizeScratchExtPreMem or SizeState32BMem presumably have an exact meaning in the interfaces that declare them, and that is the right place to document it. A guessed explanation here would be worse than none.

A test for this should pin the contract and ignore the layout. It would assert that SizeParamMem is 1 and that each of the other eleven sizes is 0, naming every property so that a slip in one of them is caught. It would check that SourceType is InternalC and CSource is empty. Finally it would read Code through each of the two interfaces on the same instance and compare each text with the one produced before the reorganisation, which guards against the two getters being swapped now that they sit side by side.

@@ -3,7 +3,8 @@
  * properties, an empty C source, and the memory sizes the block requests. Both Code getters call
  * GetCode, differing only in the flag and source string they pass, and rebuild the text on every
  * read. Apart from one parameter-memory location, every size property reports zero, so no state,
- * circular, scratch or table memory is requested.
+ * circular, scratch or table memory is requested. The members are grouped by what they describe:
+ * the code text, the memory sizes, and the remaining description of the algorithm.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,9 @@
 {
     public sealed partial class SharcXIStopWatch : StopWatch, ISharcXIAlgorithm, ISharc46xAlgorithm
     {
-        #region Properties
+        #region Code text
         /// <summary>
-        /// Gets the code block to be inserted
+        /// Gets the code block to be inserted, for the XI interface
         /// </summary>
         string ISharcXIAlgorithm.Code
         {
@@ -30,6 +31,19 @@
         }
 
         /// <summary>
+        /// Gets the code block to be inserted, for the 46x interface
+        /// </summary>
+        string ISharc46xAlgorithm.Code
+        {
+            get
+            {
+                // The 46x interface passes true and an empty string instead of the plugin source
+                // resource. Both interfaces take their text from the same GetCode.
+                return GetCode(true, String.Empty);
+            }
+        }
+
+        /// <summary>
         /// Gets the C code block to be inserted
         /// </summary>
         public string CSource
@@ -37,113 +51,82 @@
             get { return String.Empty; }
         }
 
+        #endregion
+
+        #region Memory sizes
+        // Everything the block asks for is stated here. Only the parameter memory is nonzero; a
+        // zero below means that nothing is requested, not that a value is still to be filled in.
+
         /// <summary>
-        /// Gets the parameter memory, in addressable locations
+        /// Gets the parameter memory, in addressable locations. One location is requested, the
+        /// only nonzero size this class reports.
         /// </summary>
         public long SizeParamMem
         {
-            get
-            {
-                // One addressable parameter location is requested, the only nonzero size this
-                // class reports.
-                return 1;
-            }
+            get { return 1; }
         }
 
         public long SizeState32Mem
         {
-            get
-            {
-                return 0;
-            }
+            get { return 0; }
         }
 
         public long SizeState48Mem
         {
-            get
-            {
-                return 0;
-            }
+            get { return 0; }
         }
 
         public long SizeCirc32Mem
         {
-            get
-            {
-                return 0;
-            }
+            get { return 0; }
         }
 
         public long SizeCirc48Mem
         {
-            get
-            {
-                return 0;
-            }
+            get { return 0; }
         }
 
         public long SizeSIMDCirc32Mem
         {
-            get
-            {
-                return 0;
-            }
+            get { return 0; }
         }
 
         public long SizeScratchMem
         {
-            get
-            {
-                return 0;
-            }
+            get { return 0; }
         }
 
         public long SizeScratchExtPreMem
         {
-            get
-            {
-                return 0;
-            }
+            get { return 0; }
         }
 
         public long SizeScratchMemPM
         {
-            get
-            {
-                return 0;
-            }
+            get { return 0; }
         }
 
         public long SizeTableMem
         {
-            get
-            {
-                return 0;
-            }
+            get { return 0; }
         }
 
         public long SizeState32BMem
         {
-            get
-            {
-                return 0;
-            }
+            get { return 0; }
         }
 
         public long SizeState32CMem
         {
-            get
-            {
-                return 0;
-            }
+            get { return 0; }
         }
 
+        #endregion
+
+        #region Algorithm description
         public EAlgorithmSource SourceType
         {
-            get
-            {
-                return EAlgorithmSource.InternalC;
-            }
+            get { return EAlgorithmSource.InternalC; }
         }
 
         public ICollection<string> Properties
@@ -157,20 +140,5 @@
         }
 
         #endregion
-
-        #region Methods
-        /// <summary>
-        /// Gets the code block to be inserted
-        /// </summary>
-        string ISharc46xAlgorithm.Code
-        {
-            get
-            {
-                // The 46x interface passes true and an empty string instead of the plugin source
-                // resource. Both interfaces take their text from the same GetCode.
-                return GetCode(true, String.Empty);
-            }
-        }
-        #endregion
     }
 }
